When connecting the mail sending account to Google or Microsoft fails, the settings screen often says too little. A failed token exchange shows only a short error code. An answer lacking a needed token shows a generic dictionary message, and no answer at all looks like success. The two providers also word a declined sign-in differently.

Both should report failures alike: the error code, followed by the provider's description only when there is one, at either step. Incomplete answers should name what is missing, and an absent answer should count as a failure. Successful connections must behave as now.

The two OAuth actions carry the same flow twice. Each cuts its own URL down to a redirect URL, looks for an error parameter, exchanges the code, computes an expiry, stores the tokens and sends the administrator back to Index in mail mode. Whatever goes wrong ends in the catch block, which puts the localized prefix and the exception message into TempData for the mail list to show. So the exception message is the only explanation the administrator ever gets, and its quality is what I care about here.

That quality is uneven. On a declined sign-in, the Google action throws only the error parameter, while the Microsoft action throws the error and error_description joined by a colon. The Microsoft form is the better one, but it is applied unconditionally, so an error without a description comes out with a dangling colon and space at the end. Neither is quite what I want, and they differ only because they were written separately.

The token exchange is worse. When the response contains an error entry, both actions throw tokens["error"] alone. An OAuth token endpoint normally returns error_description next to it, and that is the part that tells an administrator whether the client secret is wrong or the code has expired. Take a response with error "invalid_client" and error_description "Bad secret". The present lines give the prefix followed by "invalid_client". I want the prefix followed by "invalid_client: Bad secret".

Next is the incomplete answer. The code indexes access_token, expires_in and refresh_token directly. If refresh_token is absent, the indexer throws and the administrator reads the framework's sentence about a key not present in a dictionary, which says nothing about mail or tokens. This is not exotic: a provider can grant an access token without a refresh token, depending on the consent already given. With access_token and expires_in present and refresh_token absent, the new text after the prefix is "Missing from the token response: refresh_token".

The last gap is a null result from AcquireTokenByAuthorizationCode. The whole storing block is wrapped in a null check, and the redirect after it is the same either way. Nothing is stored, no message is set, and the administrator lands on the mail section as if the connection had worked. Whether the sender classes really return null in some failure is something I would still check, but the null test in these actions suggests it is at least considered possible, and treating it as success is wrong in any case. It becomes an exception like the others.

I could patch each of these points in both actions. That would mean writing the description handling, the missing field check and the null check twice, in two blocks that have already drifted apart once. The cause of the uneven messages is the duplication, so I move the common steps into private helpers and let both actions call them. The helpers sit just ahead of the Google action under a short shared heading, and being private they do not become reachable as actions.

The other direction would be to fold everything into one generic method parameterised by provider. I decide against it. The actions differ in scopes, in the tenant id, which only the Microsoft one passes, and in the session key for the state. Squeezing those into a single signature gives a long parameter list or a small descriptor type, and hides the readable sequence of first call and callback. Keeping that sequence in each action and sharing only the identical steps is enough, and the state comparison and the authorize URL stay where they are.

StoreMailOAuthTokens is the main helper. It takes the sender and the request parameter object, so each action still decides what goes into the request: Google passes client id, secret, code and redirect URL, and Microsoft adds the tenant id, exactly as at present. The sender parameter is typed as AbstractOAuthMailSender, since the factory on that class is where both senders come from; I am inferring that return type, and the compiler will confirm it. The token result stays a var inside the helper, so I need no assumption about its exact dictionary type.

The order inside that helper matters. The null check comes first, then the error entry, then the missing fields, because an error response naturally lacks the tokens too and should be reported with the provider's own words rather than as a list of missing names. Only after all three checks does it compute the expiry, look up the signed-in address and call sr.UpdateMailOAuth. A failed attempt therefore still writes nothing, as now. When several fields are absent, all of them are named, in the order access_token, expires_in, refresh_token.

I check for presence only, not for empty values. A response with an empty refresh_token passes today, and I leave that alone because I do not know that no setup depends on it. An expires_in that is not a number still fails in int.Parse with its usual message. The expiry arithmetic does not change: 3600 seconds read at 10:00:00 still gives 11:00:00 in the same date format.

The formatting rule lives in one small function, FormatMailOAuthError, used for both the authorization error and the token error. With error "access_denied" and description "User declined", Google goes from "access_denied" to "access_denied: User declined", and Microsoft keeps that same text. With no description, Google keeps "access_denied", while Microsoft loses the trailing colon and space. These are the only wording changes for a declined sign-in, and both are intended.

The catch blocks become one call that logs, fills TempData with the same prefix and format, and redirects. I keep the existing TempData key, since MailList reads it. The two new exception texts are plain English literals, in line with "CSRF token mismatch." already thrown here. Adding localized entries would mean touching resources, and the localized prefix still precedes every message.

Outside the flow itself little moves. Both action names, their signatures and the redirect to Index remain, so the callback addresses registered with the providers stay valid. The global filter that recognises SystemController by type name and calls unLockTable on it is untouched. The Microsoft comment about offline_access says the refresh token is read below, which stops being true once the reading is in the helper, so it needs rewording, and the file's header should mention the shared helpers.

A test should drive both actions through the callback with a substituted sender where that is possible. It should pin the "invalid_client: Bad secret" text, the bare code when no description arrives, the name of a missing refresh_token, and a failure message for a null answer, each time with no call to UpdateMailOAuth. One complete response per provider should show that the address, access token, expiry string and refresh token are stored as before and that no error is left in TempData.

@@ -6,6 +6,7 @@
  * and then either return "BackIndex" with ViewBag.Message or re-render the form with errors. Each
  * OAuth action is called twice: the first call stores a state token in Session and redirects to
  * the provider, and the callback checks that state, exchanges the code and stores the tokens.
+ * The steps common to both providers are private helpers placed before MailOAuthGoogle.
  * Failures travel back through TempData["OAuth.Authorization.Error"], which MailList reads, just
  * as CreateMailTemplate passes its insert message to DetailsMailTemplate through
  * TempData["MailTemplate.Message"].
@@ -292,6 +293,103 @@
             }
         }
 
+        // OAuth 共通
+
+        /// <summary>
+        /// 認可リクエストとトークン取得で使うリダイレクトURLを取得
+        /// </summary>
+        /// <returns>クエリ文字列を除いた現在のURL</returns>
+        private string GetMailOAuthRedirectUrl()
+        {
+            // The first call and the callback, which adds code and state parameters, must yield
+            // the same value, so the query string is cut off at the first '?'.
+            var redirect_url = System.Web.HttpContext.Current.Request.Url.ToString();
+            if (redirect_url.IndexOf("?") > 0) redirect_url = redirect_url.Substring(0, redirect_url.IndexOf("?"));
+            return redirect_url;
+        }
+
+        /// <summary>
+        /// プロバイダのエラーコードと説明を表示用に連結
+        /// </summary>
+        /// <param name="error">エラーコード</param>
+        /// <param name="description">エラーの説明（ない場合は空）</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string FormatMailOAuthError(string error, string description)
+        {
+            return string.IsNullOrEmpty(description) ? error : string.Format("{0}: {1}", error, description);
+        }
+
+        /// <summary>
+        /// プロバイダからエラーが返された場合に例外を発生させる
+        /// </summary>
+        private void ThrowIfMailOAuthError()
+        {
+            var error = System.Web.HttpContext.Current.Request["error"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new Exception(FormatMailOAuthError(error, System.Web.HttpContext.Current.Request["error_description"]));
+            }
+        }
+
+        /// <summary>
+        /// 認証コードをトークンに交換して保存
+        /// </summary>
+        /// <param name="sender">プロバイダのメール送信クラス</param>
+        /// <param name="parameter">トークン取得のパラメータ</param>
+        private void StoreMailOAuthTokens(AbstractOAuthMailSender sender, AbstractOAuthMailSender.OAuthRequestParameter parameter)
+        {
+            var tokens = sender.AcquireTokenByAuthorizationCode(parameter);
+
+            if (tokens == null)
+            {
+                throw new Exception("No token response was received.");
+            }
+
+            // Checked before the missing fields, because an error response has no tokens either
+            // and the provider's own explanation is the more useful one.
+            if (tokens.ContainsKey("error"))
+            {
+                var description = tokens.ContainsKey("error_description") ? tokens["error_description"] : null;
+                throw new Exception(FormatMailOAuthError(tokens["error"], description));
+            }
+
+            var missing = new[] { "access_token", "expires_in", "refresh_token" }.Where(q => !tokens.ContainsKey(q)).ToArray();
+            if (missing.Any())
+            {
+                throw new Exception("Missing from the token response: " + string.Join(", ", missing));
+            }
+
+            // expires_in is a number of seconds added to the server's local time. For example,
+            // "3600" read at 10:00:00 gives an expiry of 11:00:00.
+            var access_token = tokens["access_token"];
+            var expires_datetime = DateTime.Now.AddSeconds(int.Parse(tokens["expires_in"])).ToString("yyyy/MM/dd HH:mm:ss");
+            var signin_user_address = sender.GetSignInUserAddress(access_token);
+
+            sr.UpdateMailOAuth(signin_user_address, access_token, expires_datetime, tokens["refresh_token"]);
+        }
+
+        /// <summary>
+        /// システム設定のメール画面へリダイレクト
+        /// </summary>
+        /// <returns>リダイレクト結果</returns>
+        private ActionResult RedirectToMailSettings()
+        {
+            return RedirectToAction("Index", new { mode = ConMasManager.Models.SystemModel.Manage.mail });
+        }
+
+        /// <summary>
+        /// OAuth認可の失敗を記録し、メール画面へリダイレクト
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>リダイレクト結果</returns>
+        private ActionResult FailMailOAuth(Exception e)
+        {
+            MvcApplication.logger.Error(Request.UserHostName, e);
+            // The localized prefix plus the exception message goes through TempData to MailList.
+            TempData["OAuth.Authorization.Error"] = string.Format("{0} {1}", I.MessageFailedToOAuthAuthorization, e.Message);
+            return RedirectToMailSettings();
+        }
+
         // OAuth Google
 
         public ActionResult MailOAuthGoogle()
@@ -309,24 +407,13 @@
                 var scopes = new[] { "https://www.googleapis.com/auth/gmail.send", "https://www.googleapis.com/auth/userinfo.email" };
 
                 //コールバックされてきたかどうか確認
-                var redirect_url = System.Web.HttpContext.Current.Request.Url.ToString();
-                // The redirect URL is this action's own URL with the query string cut off at the
-                // first '?'. That way the first call and the callback, which adds code and state
-                // parameters, yield the same value, and the token exchange sends the same redirect
-                // URL as the authorize request. With no '?', IndexOf returns -1 and the URL is
-                // kept as it is.
-                if (redirect_url.IndexOf("?") > 0) redirect_url = redirect_url.Substring(0, redirect_url.IndexOf("?"));
+                var redirect_url = GetMailOAuthRedirectUrl();
 
                 //認証コードの抜き出し
                 var code = System.Web.HttpContext.Current.Request["code"];
                 // The provider sends error instead of code when authorization fails or is
                 // declined. It is thrown so the catch block reports it.
-                var error = System.Web.HttpContext.Current.Request["error"];
-
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new Exception(error);
-                }
+                ThrowIfMailOAuthError();
 
                 var google = AbstractOAuthMailSender.GetOAuthMailSender(OAuthMailSenderType.GOOGLE);
 
@@ -359,50 +446,15 @@
 
                     // The code is exchanged with the same client id and redirect URL used for the
                     // authorize request, plus the client secret.
-                    var tokens = google.AcquireTokenByAuthorizationCode(new AbstractOAuthMailSender.OAuthRequestParameter { ClientId = client_id, ClientSecret = client_secret, Code = code, RedirectUrl = redirect_url });
-
-                    //リフレッシュトークンを取得
-                    if (tokens != null)
-                    {
-                        // An error entry in the token response becomes an exception, whose message
-                        // reaches MailList through TempData.
-                        if (tokens.ContainsKey("error"))
-                        {
-                            throw new Exception(tokens["error"]);
-                        }
-
-                        // The indexer throws KeyNotFoundException if access_token, expires_in or
-                        // refresh_token is missing, and the outer catch reports that as a failed
-                        // authorization.
-                        var access_token = tokens["access_token"];
-                        var expires_in = tokens["expires_in"];
-
-                        var refresh_token = tokens["refresh_token"];
-                        // expires_in is a number of seconds added to the server's local time. For
-                        // example, "3600" read at 10:00:00 gives an expiry of 11:00:00, formatted
-                        // as yyyy/MM/dd HH:mm:ss.
-                        DateTime dt = DateTime.Now;
-                        dt = dt.AddSeconds(int.Parse(expires_in));
-                        var expires_datetime = dt.ToString("yyyy/MM/dd HH:mm:ss");
-                        // The address of the account that signed in is looked up with the new
-                        // access token. It is passed to sr.UpdateMailOAuth along with the tokens
-                        // and the expiry string.
-                        var signin_user_address = google.GetSignInUserAddress(access_token);
-
-                        sr.UpdateMailOAuth(signin_user_address, access_token, expires_datetime, refresh_token);
-                    }
-                    // When tokens is null nothing is stored, yet the redirect to the mail section
-                    // of Index is the same as after a stored token.
-                    return RedirectToAction("Index", new { mode = ConMasManager.Models.SystemModel.Manage.mail });
+                    StoreMailOAuthTokens(google, new AbstractOAuthMailSender.OAuthRequestParameter { ClientId = client_id, ClientSecret = client_secret, Code = code, RedirectUrl = redirect_url });
+
+                    return RedirectToMailSettings();
                 }
             }
             catch (Exception e)
             {
-                MvcApplication.logger.Error(Request.UserHostName, e);
-                // Any failure in either call also lands on Index with the mail section. The
-                // localized prefix plus the exception message goes through TempData to MailList.
-                TempData["OAuth.Authorization.Error"] = string.Format("{0} {1}", I.MessageFailedToOAuthAuthorization, e.Message);
-                return RedirectToAction("Index", new { mode = ConMasManager.Models.SystemModel.Manage.mail });
+                // Any failure in either call also lands on Index with the mail section.
+                return FailMailOAuth(e);
 
             }
         }
@@ -421,25 +473,18 @@
                 var tenant_id = mailBase.OAuthTenantId;
 
                 // offline_access is the scope under which the Microsoft identity platform returns
-                // the refresh_token read below. Mail.Send and User.Read cover sending and reading
-                // the signed-in user.
+                // the refresh_token that StoreMailOAuthTokens requires. Mail.Send and User.Read
+                // cover sending and reading the signed-in user.
                 var scopes = new[] { "email", "offline_access", "openid", "Mail.Send", "User.Read" };
 
                 //コールバックされてきたかどうか確認
-                var redirect_url = System.Web.HttpContext.Current.Request.Url.ToString();
-                if (redirect_url.IndexOf("?") > 0) redirect_url = redirect_url.Substring(0, redirect_url.IndexOf("?"));
+                var redirect_url = GetMailOAuthRedirectUrl();
 
                 //認証コードの抜き出し
                 var code = System.Web.HttpContext.Current.Request["code"];
-                var error = System.Web.HttpContext.Current.Request["error"];
-                // The description is appended after a colon; error "access_denied" with
+                // A description is appended after a colon; error "access_denied" with
                 // description "User declined" becomes "access_denied: User declined".
-                var error_description = System.Web.HttpContext.Current.Request["error_description"];
-
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new Exception(string.Format("{0}: {1}", error, error_description));
-                }
+                ThrowIfMailOAuthError();
 
                 var microsoft = AbstractOAuthMailSender.GetOAuthMailSender(OAuthMailSenderType.MICROSOFT);
 
@@ -464,37 +509,14 @@
                         throw new Exception("CSRF token mismatch.");
                     }
 
-                    var tokens = microsoft.AcquireTokenByAuthorizationCode(new AbstractOAuthMailSender.OAuthRequestParameter { ClientId = client_id, ClientSecret = client_secret, TenantId = tenant_id, Code = code, RedirectUrl = redirect_url });
-
-                    //リフレッシュトークンを取得
-                    if (tokens != null)
-                    {
-                        if (tokens.ContainsKey("error"))
-                        {
-                            throw new Exception(tokens["error"]);
-                        }
-
-                        var access_token = tokens["access_token"];
-                        var expires_in = tokens["expires_in"];
-
-                        var refresh_token = tokens["refresh_token"];
-                        DateTime dt = DateTime.Now;
-                        // Same expiry arithmetic as the Google flow: expires_in seconds are added
-                        // to the current local time.
-                        dt = dt.AddSeconds(int.Parse(expires_in));
-                        var expires_datetime = dt.ToString("yyyy/MM/dd HH:mm:ss");
-                        var signin_user_address = microsoft.GetSignInUserAddress(access_token);
-
-                        sr.UpdateMailOAuth(signin_user_address, access_token, expires_datetime, refresh_token);
-                    }
-                    return RedirectToAction("Index", new { mode = ConMasManager.Models.SystemModel.Manage.mail });
+                    StoreMailOAuthTokens(microsoft, new AbstractOAuthMailSender.OAuthRequestParameter { ClientId = client_id, ClientSecret = client_secret, TenantId = tenant_id, Code = code, RedirectUrl = redirect_url });
+
+                    return RedirectToMailSettings();
                 }
             }
             catch (Exception e)
             {
-                MvcApplication.logger.Error(Request.UserHostName, e);
-                TempData["OAuth.Authorization.Error"] = string.Format("{0} {1}", I.MessageFailedToOAuthAuthorization, e.Message);
-                return RedirectToAction("Index", new { mode = ConMasManager.Models.SystemModel.Manage.mail });
+                return FailMailOAuth(e);
 
             }
         }
